Building a StreamHeader from a header received off the wire fails on input that an XMPP server may legitimately send. The stream element stays open for the whole connection, yet an unclosed opening tag is rejected with a parse error. A header that omits "to", as servers may do in their reply, ends in a NullReferenceException even when closed. Received headers should be accepted whether or not they are closed, and From, To and Id should read as null when the attribute is absent, rather than throwing or showing a value the peer never sent. Closed, complete headers must keep working.

The string constructor starts from the defaults of the parameterless one and then takes from, to and id out of the received text. It does so by handing the whole text to XDocument.Parse, which only accepts a complete document. A stream header is by nature not one: the element opens at the start of the connection and closes when the connection ends. So the constructor refuses exactly the form in which a header arrives, unless the caller first adds a closing tag.

The second problem sits right behind the first. Each of the three assignments dereferences Value on the result of Attribute, which is null when the attribute is absent. In XMPP, "to" chiefly belongs in the header the client sends, and a server may leave it out of its answer. Such an answer is valid, yet it makes the constructor throw a NullReferenceException that says nothing about the header.

Take an opening tag with the stream prefix declared, from="server" and id="42", no "to" and no closing tag. Today XDocument.Parse throws an XmlException because the element is never closed. Put a closing tag behind it and From becomes "server", but the next assignment throws on the missing "to". With the new lines both forms give From "server", To null and Id "42". A closed header that also carries to="client" gives "server", "client" and "42" before and after.

I want to read just the start tag, and XmlReader does that. MoveToContent skips an XML declaration and stops on the root element with its attributes available, without asking for the end of the element. The alternative of appending a closing tag inside the constructor is worse: it would have to guess the prefix, detect whether the text is already closed, and cope with child elements that arrive in the same chunk. GetAttribute also returns null for an absent attribute, which is the answer I need. It takes its name as a string, which the XmlMessages constants probably all are.

For an absent attribute I could keep the default instead, but that would be misleading. The defaults describe an outgoing header: the fixed "to" value and a freshly generated id. Leaving them in place would make a received header claim a recipient or a session id that the peer never sent. Assigning null through the existing setters removes the attribute, because SetAttributeValue treats null that way, so the document matches what was received.

That only helps if the getters can cope with a missing attribute, and today all three end in Value. I replace that with the explicit string conversion of XAttribute, which yields null for a null attribute and the same text otherwise. One consequence reaches beyond received headers: From on a header built by the parameterless constructor now returns null where it used to throw. That is the same state, no sender, so it should read the same way. The line that writes "from" a second time after the assignments stays harmless, since writing null again removes nothing more.

Reading only the start tag changes what counts as an error. Anything wrong before or inside the tag, or text without a root element, still raises an XmlException. Faults after the start tag, such as a mismatched closing tag, no longer surface here; they belong to whoever reads the rest of the stream. XmlReader with its default settings also rejects a document type declaration, which XDocument.Parse accepts, but XMPP does not allow one in a stream, so no proper header is affected. Null or empty input still skips the block and keeps the defaults.

Tests should pin down an open header and its closed twin giving equal values, a header without "to" giving a null To, one without id giving null rather than a generated value, and an open header followed by a child element. One more should check that text which is not XML still throws, and another that From is null on a header built without input.

@@ -1,6 +1,8 @@
 namespace BrareTra.RALNOTEC.GoogleIntegration.CloudPrintXMPP
 {
     using System;
+    using System.IO;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -46,21 +48,25 @@
         }
 
         /// <summary>
-        /// Keeps the defaults from the parameterless constructor, then takes from, to and id from a
-        /// received header; null or empty input leaves the defaults unchanged.
+        /// Starts from the parameterless constructor, then takes from, to and id from a received
+        /// header, which may be closed or still open. An attribute that the header leaves out reads
+        /// as null; null or empty input leaves the defaults unchanged.
         /// </summary>
         public StreamHeader(string source) : this()
         {
             if (null != source && 0 < source.Length)
             {
-                // The source must parse as a complete document, so a received opening tag must be
-                // closed before it is passed in. Parse errors propagate to the caller.
-                var xmlDoc = XDocument.Parse(source);
-                // Throws NullReferenceException if the received header lacks any of these three
-                // attributes.
-                this.From = xmlDoc.Root.Attribute(XmlMessages.StreamFromElementName).Value;
-                this.To = xmlDoc.Root.Attribute(XmlMessages.StreamToAttributeName).Value;
-                this.Id = xmlDoc.Root.Attribute(XmlMessages.StreamIdAttributeName).Value;
+                // Only the start tag is read, because the stream element stays open for as long as
+                // the connection lasts. Parse errors up to its end propagate to the caller.
+                using (var reader = XmlReader.Create(new StringReader(source)))
+                {
+                    reader.MoveToContent();
+                    // A missing attribute gives null, which removes the default, so that the header
+                    // never shows a value the peer did not send.
+                    this.From = reader.GetAttribute(XmlMessages.StreamFromElementName);
+                    this.To = reader.GetAttribute(XmlMessages.StreamToAttributeName);
+                    this.Id = reader.GetAttribute(XmlMessages.StreamIdAttributeName);
+                }
                 // Repeats the From setter, so "from" is written a second time with the same value.
                 _xmlDocument.Element(_streamNamespace + XmlMessages.StreamElementName).SetAttributeValue(XmlMessages.StreamFromElementName, this.From);
             }
@@ -71,21 +77,20 @@
         #region Properties .....................................................
 
         /// <summary>
-        /// The getter throws NullReferenceException while no "from" attribute exists, which is the
-        /// case after the parameterless constructor.
+        /// Null while no "from" attribute exists, which is the case after the parameterless
+        /// constructor.
         /// </summary>
         public string From
         {
             get
             {
                 return
-                    _xmlDocument
+                    (string)_xmlDocument
                         .Element(_streamNamespace + XmlMessages.StreamElementName)
-                            .Attribute(XmlMessages.StreamFromElementName)
-                                .Value;
+                            .Attribute(XmlMessages.StreamFromElementName);
             }
 
-            // Setting null removes the attribute, after which the getter throws.
+            // Setting null removes the attribute, after which the getter returns null.
             set
             {
                 _xmlDocument
@@ -95,17 +100,16 @@
         }
 
         /// <summary>
-        /// Reads the attribute on the root stream element; "to" is set by both constructors.
+        /// Reads the attribute on the root stream element; null if a received header has no "to".
         /// </summary>
         public string To
         {
             get
             {
                 return
-                    _xmlDocument
+                    (string)_xmlDocument
                         .Element(_streamNamespace + XmlMessages.StreamElementName)
-                            .Attribute(XmlMessages.StreamToAttributeName)
-                                .Value;
+                            .Attribute(XmlMessages.StreamToAttributeName);
             }
 
             set
@@ -117,17 +121,17 @@
         }
 
         /// <summary>
-        /// Holds the value from GenerateId until a parsed header overwrites it.
+        /// Holds the value from GenerateId until a received header replaces it; null if that header
+        /// has no id.
         /// </summary>
         public string Id
         {
             get
             {
                 return
-                    _xmlDocument
+                    (string)_xmlDocument
                         .Element(_streamNamespace + XmlMessages.StreamElementName)
-                            .Attribute(XmlMessages.StreamIdAttributeName)
-                                .Value;
+                            .Attribute(XmlMessages.StreamIdAttributeName);
             }
 
             set
